Rockets that turn toward a target sometimes fly the wrong way. If the target is straight above the rocket, the turn heads straight down. If the rocket sits exactly on its target, or a straight shot's aim point equals its spawn point, the heading becomes NaN. When the target crosses the 180-degree line on the left during a turn, the rocket swings off by half a turn. A very short or zero rotationTimer leaves the rocket cruising along +x. Turning rockets should always take the shorter way to the true bearing, and no input should produce a broken heading.

The turning phase of moveRocket finds its bearing from Mathf.Atan of ankathete over gegenkathete and then maps the result into a full circle with four sign branches. The branches test only strict signs. When ankathete is exactly 0 and gegenkathete is negative, meaning the target is straight above, none of the first three branches match. The else branch gives -1 * -0 - 90, which is -90. With the rocket at (0, 0) and the target at (0, 5), the bearing comes out pointing down instead of 90. With launchAngle 90, the first-frame check compares |(-90 + 360) - 90| = 180 with |-90 - 90| = 180. That is not strictly less, so no 360 is added, and the blend takes the rocket from 90 down to -90, turning it back on itself. When both differences are 0, 0/0 is NaN, and NaN flows into alpha, transform.rotation and move.

The second flaw is the seam. The mapped bearing lives in roughly -180 to 180. The choice to add 360 is made once, on the first turning frame, and then kept through rotationInverse. Because the rocket moves, the bearing to the fixed target changes from frame to frame. If it crosses the left-hand seam, the fixed offset becomes wrong by a whole turn. Take launchAngle 90 with a first bearing of -170. The check compares 100 with 260, so rotationInverse is set and the bearing is used as 190. If the target later sits slightly above the rocket, the bearing is 178, which becomes 538. At percentage 0.5 the blend gives 45 + 269 = 314 instead of the intended 45 + 89 = 134, a heading 180 degrees off.

The first-frame choice also only ever adds 360 and never subtracts it. For a negative launchAngle, say -90, and a bearing of 170, subtracting would be shorter (-190 against 260), but the current check never considers it, so the rocket takes the long way round.

The third flaw is in the phase boundaries. The turning branch runs only while (timer - launchDuration) / rotationTimer is at most 1, and finalAlphaRad is written only inside that branch. If rotationTimer is 0, the first frame after launch divides by 0, giving infinity, or NaN when no time has passed. Neither infinity nor NaN is at most 1, so the cruise branch runs with finalAlphaRad still at its default of 0. The same happens whenever rotationTimer is shorter than one frame and the timer jumps straight past the turning window. In both cases the rocket cruises along +x, whatever the target is. A negative rotationTimer does the opposite: the quotient stays non-positive, the rocket turns forever, and the negative percentage pushes alpha past launchAngle, away from the bearing.

initMoveRocketToDirection repeats the same pattern for the straight shot. It takes atan(dx/dy) measured from +y, adds the spread, splits speed into sin and cos parts, and flips both parts with a -90 rotation when the aim point lies below. I checked the axis cases. With dy 0 it gets ±90 from an infinite quotient and ends up right, and with dx 0 and dy negative it gets -90. Its only real failure is the coincident case, where NaN reaches the rotation and the velocity.

I want one bearing function based on Mathf.Atan2, used by both paths. Atan2 already returns the counter-clockwise angle from +x over the whole circle, so the four sign branches disappear along with their gaps. Below a small distance I return a caller-supplied fallback instead of an angle. For the homing turn that fallback is the previous bearing, or launchAngle on the first frame. For the straight shot it is launchAngle, which is the one direction the rocket already has a reason to face.

To fix the seam I unwrap each new bearing against the previous unwrapped one: reference plus Mathf.DeltaAngle(reference, bearing). The first bearing is unwrapped against launchAngle, which picks the shorter way in either direction. Later bearings stay continuous across the seam. In the example above, -170 becomes 190 and the later 178 stays 178, so the blend gives 134. The existing comment example still holds: launchAngle 90 and -135 give 225. This replaces rotationDirectionSet and rotationInverse with a bearingSet flag and an unwrappedBearing field. Both old fields are private, so nothing outside depends on them.

I considered patching the sign branches with extra zero tests instead. That would fix the straight-up case but leave the stale seam choice and the NaN. Atan2 plus per-frame unwrapping removes all three at once and shrinks the code.

For the cruise phase I add a headingSet flag, set wherever finalAlphaRad is written. If the cruise branch runs without it, it takes the bearing to target once, falling back to launchAngle, and faces the rocket that way. The turning branch now also requires rotationTimer to be positive, so 0 and negative values go straight to that snap instead of dividing by zero or extrapolating. shover1 sets rotationTimer to 0.75, which keeps the normal path.

The three copies of the cos, sin and Lerp velocity code become a single helper that takes a heading in radians and a ramp fraction. Each phase keeps its own ramp: timer / 0.5 + 0.25 during launch and timer / 1 + 0.25 afterwards. Lerp still clamps the fraction, so speeds are unchanged. Shooters set speed from projectileSpeed, and the helper reads that same field.

For the straight shot the heading is the Atan2 bearing minus randomAccuracy. This matches the current sign: in both old branches a positive spread lowers the rotation by that many degrees. Velocity becomes cos and sin of that heading times speed. For dx 1 and dy 1 with no spread, both versions give about 14.14 on each axis at speed 20, with rotation 45. For dx 0 and dy -1 both give (0, -speed) and rotation -90. shootingRotation still ranges from about -180 to 180 plus the spread, as it did before. moveRocketToDirection only feeds it into LerpAngle and tests move.x, so the gravity tilt is unaffected.

The edge cases that remain are bearing exactly 180 against launchAngle 0, where DeltaAngle picks one side consistently, and the rocket sitting on target mid-turn, where it keeps its last bearing. I also update the header comment and the turning comments so they describe Atan2, the shorter-way turn and the snap when no turning time is left.

A test should cover the bearing function on all four quadrants and on the four axes, including straight above giving 90, and check that coincident points return the fallback. It should check that unwrapping 178 against 190 gives 178 and -135 against 90 gives 225. It should confirm that rotationTimer 0 cruises toward the target rather than along +x. Finally, it should confirm that the straight-shot velocity and rotation match the current values for non-degenerate aim points.

@@ -1,7 +1,8 @@
 /*
  * Flies a rocket and explodes it on ground contact, on touching the opposing side, at zero health,
  * or 3 seconds after launch ends. With targetDirection zero, moveRocket climbs along launchAngle,
- * turns toward target over rotationTimer seconds, then holds that heading. Otherwise, Start aims a
+ * turns toward target the shorter way over rotationTimer seconds, then holds that heading; with no
+ * time left to turn it takes the bearing to target at once. Otherwise, Start aims a
  * straight shot once, and moveRocketToDirection follows it, bending down under gravity. Update
  * checks for destruction and builds move, and FixedUpdate adds a decaying externalForce.
  * myGameManager must be assigned before Start, since the sounds read the player distance.
@@ -26,8 +27,14 @@
     bool bDestroyed = false;
     public Vector3 externalForce = new Vector3(0, 0, 0);
 
-    bool rotationDirectionSet = false;
-    bool rotationInverse = false;
+    // bearingSet tells whether unwrappedBearing holds the last bearing to target, which each new
+    // bearing is unwrapped against; headingSet tells whether finalAlphaRad holds a heading.
+    bool bearingSet = false;
+    bool headingSet = false;
+    float unwrappedBearing = 0;
+
+    // Below this distance between two points no bearing exists and a fallback is used.
+    const float minBearingDistance = 0.0001f;
 
     public GameObject imgObject;
     public GameObject dmgRadius;
@@ -122,88 +129,97 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bearing from one point to another in degrees, counter-clockwise from +x, in the
+    /// range -180 to 180. For example, a point 1 right and 1 above gives 45, 1 left and 1 above
+    /// gives 135, straight above gives 90 and straight below -90. When the points lie closer than
+    /// minBearingDistance there is no direction, so fallback is returned instead.
+    /// </summary>
+    float bearingTo(Vector3 from, Vector3 to, float fallback) {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+
+        if (dx * dx + dy * dy < minBearingDistance * minBearingDistance)
+        {
+            return fallback;
+        }
+
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Moves a bearing by whole turns so that it lies within 180 degrees of reference. For
+    /// example, a bearing of -170 against a reference of 175 becomes 190.
+    /// </summary>
+    float unwrapBearing(float bearing, float reference) {
+        return reference + Mathf.DeltaAngle(reference, bearing);
+    }
+
+    /// <summary>
+    /// Splits speed along a heading in radians, scaled by a ramp fraction that Lerp clamps at 1.
+    /// </summary>
+    Vector3 headingMove(float headingRad, float ramp) {
+        float moveX = Mathf.Cos(headingRad);
+        float moveY = Mathf.Sin(headingRad);
+
+        moveX = Mathf.Lerp(0, moveX, ramp);
+        moveY = Mathf.Lerp(0, moveY, ramp);
+
+        return new Vector3(speed * moveX, speed * moveY, 0);
+    }
+
     void moveRocket() {
         // In the launch phase, speed rises from 25 percent at timer 0 to full at 0.375 seconds,
         // because Lerp clamps its fraction at 1.
         if (timer < launchDuration)
         {
-            float moveX = Mathf.Cos(launchAngleRad);
-            float moveY = Mathf.Sin(launchAngleRad);
-
-            moveX = Mathf.Lerp(0, moveX, (timer / 0.5f) + 0.25f);
-            moveY = Mathf.Lerp(0, moveY, (timer / 0.5f) + 0.25f);
-
-            move = new Vector3(speed * moveX, speed * moveY, 0);
-        }
-        else if((timer - launchDuration) / rotationTimer <= 1f)
-        {
-            // Finds the bearing from the rocket to target, mapping atan into a full-circle angle
-            // by sign. For example, a target 1 right and 1 above gives atan 45 and 90 - 45 = 45
-            // degrees; 1 left and 1 above gives 90 + 45 = 135.
-            ankathete = transform.position.x - target.x;
-            gegenkathete = transform.position.y - target.y;
-
-            alphaRad = Mathf.Atan(ankathete / gegenkathete);
-            alpha = alphaRad * 57.29578f;
-
-            if(ankathete < 0 && gegenkathete < 0)
-            {
-                alpha = 90 - alpha;
-            }
-            else if(ankathete < 0 && gegenkathete > 0)
-            {
-                alpha = -1 * alpha - 90;
-            }else if(ankathete > 0 && gegenkathete < 0)
-            {
-                alpha = 90 - alpha;
-            }
-            else
-            {
-                alpha = -1 * alpha - 90;
-            }
+            move = headingMove(launchAngleRad, (timer / 0.5f) + 0.25f);
+        }
+        else if(rotationTimer > 0 && (timer - launchDuration) / rotationTimer <= 1f)
+        {
+            // Finds the bearing from the rocket to target with Atan2, which covers every
+            // direction, including straight above, straight below and exactly left. For example, a
+            // target 1 right and 1 above gives 45 degrees and 1 left and 1 above gives 135. If the
+            // rocket sits on target, the previous bearing is kept.
+            float previousBearing = bearingSet ? unwrappedBearing : launchAngle;
 
             float percentage = (timer - launchDuration) / rotationTimer;
-            // On the first turning frame only, it chooses to add 360 when that lands closer to
-            // launchAngle, and keeps the choice for the rest of the turn. For example, launchAngle
-            // 90 and a bearing of -135 compare 135 against 225, so the bearing becomes 225.
-            if (!rotationDirectionSet && Mathf.Abs((alpha + 360) - launchAngle) < Mathf.Abs(alpha - launchAngle))
-            {
-                rotationInverse = true;
-            }
-
-            if (rotationInverse)
-            {
-                alpha += 360;
-            }
-            rotationDirectionSet = true;
+            // Each bearing is moved by whole turns to lie within 180 degrees of the previous one,
+            // and the first one within 180 degrees of launchAngle, so the turn takes the shorter
+            // way and stays smooth when target crosses the left-hand seam at 180 degrees. For
+            // example, launchAngle 90 and a bearing of -135 give 225, and a later bearing of 178
+            // after 190 stays 178 instead of jumping a whole turn.
+            alpha = unwrapBearing(bearingTo(transform.position, target, previousBearing), previousBearing);
+            unwrappedBearing = alpha;
+            bearingSet = true;
 
             // Blends linearly from launchAngle to the bearing; at percentage 0.5, 90 and 45 give
             // 67.5. finalAlphaRad keeps the last heading for the cruise phase.
             alpha = (launchAngle * (1 - percentage)) + (alpha * percentage);
             alphaRad = alpha * Mathf.Deg2Rad;
             finalAlphaRad = alphaRad;
+            headingSet = true;
 
             transform.rotation = Quaternion.Euler(0, 0, alpha);
 
-            float moveX = Mathf.Cos(alphaRad);
-            float moveY = Mathf.Sin(alphaRad);
-
             // This speed ramp reaches full once total flight time passes 0.75 seconds.
-            moveX = Mathf.Lerp(0, moveX, (timer / 1f) + 0.25f);
-            moveY = Mathf.Lerp(0, moveY, (timer / 1f) + 0.25f);
-
-            move = new Vector3(speed * moveX, speed * moveY, 0);
+            move = headingMove(alphaRad, (timer / 1f) + 0.25f);
         }
         else
         {
-            // The cruise phase flies straight on the last heading reached while turning.
-            float moveX = Mathf.Cos(finalAlphaRad);
-            float moveY = Mathf.Sin(finalAlphaRad);
-
-            moveX = Mathf.Lerp(0, moveX, (timer / 1f) + 0.25f);
-            moveY = Mathf.Lerp(0, moveY, (timer / 1f) + 0.25f);
-
-            move = new Vector3(speed * moveX, speed * moveY, 0);
+            // The cruise phase flies straight on the last heading reached while turning. When no
+            // turning frame ran, because rotationTimer is 0 or less, or shorter than a frame, the
+            // heading is taken once from the bearing to target, or launchAngle if on target.
+            if (!headingSet)
+            {
+                alpha = bearingTo(transform.position, target, launchAngle);
+                finalAlphaRad = alpha * Mathf.Deg2Rad;
+                headingSet = true;
+
+                transform.rotation = Quaternion.Euler(0, 0, alpha);
+            }
+
+            move = headingMove(finalAlphaRad, (timer / 1f) + 0.25f);
         }
     }
 
@@ -218,44 +234,18 @@
     float shootingRotation;
 
     void initMoveRocketToDirection(){
-        // alpha is measured from +y toward +x as atan(dx/dy), plus a random spread of up to
-        // accuracy degrees either way, and is split into sin and cos parts of speed. When the
-        // target lies below, both parts flip and the sprite uses -90. For example, dx 1 and dy 1
-        // give 45 degrees and a rotation of 45.
-        smallAnkathete = targetDirection.x - spawnPoint.x;
-        smallGegenkathete = targetDirection.y - spawnPoint.y;
-
+        // The heading is the bearing from spawnPoint to targetDirection, counter-clockwise from
+        // +x, turned clockwise by a random spread of up to accuracy degrees either way, and is
+        // split into cos and sin parts of speed. For example, dx 1 and dy 1 give 45 degrees and a
+        // rotation of 45, and dx 0 and dy -1 give -90. When both points coincide, launchAngle is
+        // used instead.
         randomAccuracy = Random.Range(-1 * accuracy, accuracy);
 
-        alpha = Mathf.Atan(smallAnkathete / smallGegenkathete);
-        alpha = alpha + (Mathf.Deg2Rad * randomAccuracy);
-        ankathete = Mathf.Sin(alpha) * speed;
-        gegenkathete = Mathf.Cos(alpha) * speed;
-        alphaDeg = alpha * 57.29578f;
-
-        if (smallAnkathete <= 0 && smallGegenkathete < 0)
-        {
-            shootingRotation = -90 - (alphaDeg);
-
-            ankathete *= -1;
-            gegenkathete *= -1;
-
-        }
-        else if (smallAnkathete <= 0 && smallGegenkathete >= 0)
-        {
-            shootingRotation = 90 - (alphaDeg);
-        }
-        else if (smallAnkathete > 0 && smallGegenkathete < 0)
-        {
-            shootingRotation = -90 - (alphaDeg);
-
-            ankathete *= -1;
-            gegenkathete *= -1;
-        }
-        else if (smallAnkathete > 0 && smallGegenkathete >= 0)
-        {
-            shootingRotation = 90 - (alphaDeg);
-        }
+        shootingRotation = bearingTo(spawnPoint, targetDirection, launchAngle) - randomAccuracy;
+        alpha = shootingRotation * Mathf.Deg2Rad;
+
+        ankathete = Mathf.Cos(alpha) * speed;
+        gegenkathete = Mathf.Sin(alpha) * speed;
 
         transform.rotation = Quaternion.Euler(0, 0, shootingRotation);
     }
